The geolocation tests look closely at what the page shows after a long-press but hardly at what is saved. House number, postcode and town are not checked in the store after a press at a known place, and nothing is read back after a second press or a corrected town. A house number of 101 would even pass for 10. We want the whole address checked, on the page and in the saved inspection, in every case. We also want two inspections located in one session shown to keep their own data. Existing checks must stay at least as strict.

The tests here cover two results of a long-press: what the entries on the page show, and what the inspection holds once the page has been left. The first is covered fairly well, the second only in patches. In the Rome case the page is checked for street, number, postcode, town and province, but the stored object is checked only for Indirizzo, Provincia and the position before the thumbnail. Civico, Cap and Comune are never compared there.

That gap matters because the store is what outlives the page. Suppose saving lost the postcode: the page would still show 00186 straight after the press, the stored Indirizzo would still be Via del Corso and Provincia RM, and the case would pass with an empty Cap. With the full comparison, the expected "00186" meets "" and the case fails on the right column.

The page checks have a quieter weakness. Most of them are substring checks with no end marker, so the expectation "entry EntryCivico: 10" is satisfied by a page line reading "entry EntryCivico: 101". The same holds for a town or a postcode with stray text after it. Only the Venice case closes the line, because an empty number cannot be checked any other way: it drops carriage returns and looks for "entry EntryCivico: " followed by a newline.

I take that Venice check as the model and apply it to all five entries through one helper, AssertEntries. It removes \r, adds a final newline in case the last entry ends the page, and looks for each label, value and newline together. With 10 expected, a page showing 101 no longer matches, since the character after 10 is 1 and not a newline. With an empty number expected, it looks for exactly what the Venice case looks for today.

I consider splitting the page into lines and comparing whole elements instead. That would also tie the tests to whatever stands before the word entry on a line, such as indentation, and the present checks say nothing about that. Closing only the end of the line gives the strictness I want without a new assumption about the layout in front.

For the saved side, AssertStored compares the five address columns of a Sopralluogo. A missing value may come back as null or as an empty string, and the Pavia case already accepts both for Indirizzo through string.IsNullOrEmpty. I keep that tolerance by turning null into "" before comparing. A non-empty expectation is unaffected: null becomes "" and still differs from "Roma". This relies on the columns being strings, which is probably so for Civico as well, since its entry can be empty.

The position stays out of that helper. In the case that types Tivoli over Roma I want to pin the address columns, but I should not claim anything about coordinates after a typed correction, because the application might reasonably look the new address up. Where a long-press is the last thing that happens, the latitude and longitude are asserted beside the address, to four decimals as the existing cases do.

Some cases now need the stored inspection without any other use for the store, so Stored opens it, finds the inspection by town and closes it again. Picking the first row would do while there is only one inspection, but with two it would lean on the order of a query. Assert.Single with a predicate also fails if no row, or more than one, has that town, which is precisely the kind of mix-up worth catching. The Rome and Pavia cases already have the store open around their own checks, so I leave that structure alone and only strengthen the comparisons inside it.

The Tivoli case gains two checks. When the page is reopened, the whole Rome address should be there, which shows that the entries are filled from what was saved and not just left over from the press. After the correction, the list row proves street, number, town and province, but it has no postcode in it. Reading the stored inspection closes that hole: Cap should still be 00186 while Comune is Tivoli.

The Venice case currently stops at the page. An old house number could be cleared on screen and still survive in the store, and nothing would notice. After the second press I leave the page and read the inspection back, expecting an empty Civico, postcode 30124, and the coordinates 45.434 and 12.3388. A stored Civico of "1", left from the Milan press, passes unnoticed under the present lines and fails under the new ones.

In the Pavia case the geocoder finds nothing, and the only text typed on the geolocation page is the town. The other four entries should therefore be empty, both on the page and in the store. I state that in full instead of checking just the town and the street, so a half-filled address would be caught too. I do not add a claim about the thumbnail there: whether one is made when no place is found still has to be checked, and guessing would pin the wrong thing.

What no case covers at all is a second inspection. If a press were written to every inspection, or to the one opened first, a session with a single inspection could never show it. The new case locates Casa in Milan, goes back twice to the list as the Tivoli case does, then opens another inspection called Ufficio and presses in Venice. It then expects both stored inspections to hold their own full address and position.

To support that, OpenGeolocation takes an optional name that defaults to Casa, so the calls that pass only the tablet behave as before. The name goes both into the text typed in EntryNome and into the tap on the row. The opening comment says the inspection is named Casa, so it has to admit the other name as well. The new case writes its own table of places and deletes it in a finally block, like the Venice case, so the two share no file.

Only tests change here, so nothing a user of the application sees is affected. Every existing expectation remains, either as it stands or folded into a stricter one. What should be confirmed on the first run is that the page prints an entry that was never filled in the same way as one that was cleared, with nothing after the colon and space; the Pavia case now depends on that, and it is probably true since both are simply entries without text.

@@ -1,6 +1,7 @@
 /*
- * Checks geolocation through a TabletSession: OpenGeolocation creates an inspection named Casa and
- * opens its Geolocalizzazione page, and a longpress command at a latitude and longitude stands for
+ * Checks geolocation through a TabletSession: OpenGeolocation creates an inspection, named Casa
+ * unless the test gives another name, and opens its Geolocalizzazione page, and a longpress
+ * command at a latitude and longitude stands for
  * the map gesture. The address fields come from the session's table of places, the default one
  * unless a places setting names another file, such as one written by Places. Stored values are
  * read with Columns after back leaves the page.
@@ -23,12 +24,12 @@
         /// </summary>
         const string Columns = "select Indirizzo, Civico, Cap, Comune, Provincia, Latitudine, Longitudine, ItemImage from Sopralluoghi";
 
-        static void OpenGeolocation(TabletSession tablet)
+        static void OpenGeolocation(TabletSession tablet, string name = "Casa")
         {
             tablet.Send("tap fab_add.png");
-            tablet.Send("type EntryNome Casa");
+            tablet.Send("type EntryNome " + name);
             tablet.Send("back");
-            tablet.Send("tap Casa");
+            tablet.Send("tap " + name);
             tablet.Send("tap Geolocalizzazione");
         }
 
@@ -42,6 +43,35 @@
             return file;
         }
 
+        /// <summary>The only stored inspection in a town, read after back has left the page.</summary>
+        static Models.Sopralluogo Stored(TabletSession tablet, string town)
+        {
+            using (var store = tablet.Store())
+                return Assert.Single(store.Query<Models.Sopralluogo>(Columns), inspection => inspection.Comune == town);
+        }
+
+        /// <summary>Checks the address entries up to the end of their lines, so 101 is not taken for 10.</summary>
+        static void AssertEntries(string page, string street, string number, string postcode, string town, string province)
+        {
+            // \r is dropped so the check holds with either line ending.
+            var text = page.Replace("\r", "") + "\n";
+            Assert.Contains("entry EntryIndirizzo: " + street + "\n", text);
+            Assert.Contains("entry EntryCivico: " + number + "\n", text);
+            Assert.Contains("entry EntryCap: " + postcode + "\n", text);
+            Assert.Contains("entry EntryComune: " + town + "\n", text);
+            Assert.Contains("entry EntryProvincia: " + province + "\n", text);
+        }
+
+        /// <summary>Checks the stored address; an empty value may be stored as null.</summary>
+        static void AssertStored(Models.Sopralluogo inspection, string street, string number, string postcode, string town, string province)
+        {
+            Assert.Equal(street, inspection.Indirizzo ?? "");
+            Assert.Equal(number, inspection.Civico ?? "");
+            Assert.Equal(postcode, inspection.Cap ?? "");
+            Assert.Equal(town, inspection.Comune ?? "");
+            Assert.Equal(province, inspection.Provincia ?? "");
+        }
+
         [Fact]
         public void ALongPressAtAPlaceFillsItsAddressAndStoresThePositionAndAThumbnail()
         {
@@ -50,18 +80,13 @@
                 OpenGeolocation(tablet);
                 var page = tablet.Send("longpress 41.9028 12.4964");
 
-                Assert.Contains("entry EntryIndirizzo: Via del Corso", page);
-                Assert.Contains("entry EntryCivico: 10", page);
-                Assert.Contains("entry EntryCap: 00186", page);
-                Assert.Contains("entry EntryComune: Roma", page);
-                Assert.Contains("entry EntryProvincia: RM", page);
+                AssertEntries(page, "Via del Corso", "10", "00186", "Roma", "RM");
                 tablet.Send("back");
 
                 using (var store = tablet.Store())
                 {
                     var inspection = store.Query<Models.Sopralluogo>(Columns)[0];
-                    Assert.Equal("Via del Corso", inspection.Indirizzo);
-                    Assert.Equal("RM", inspection.Provincia);
+                    AssertStored(inspection, "Via del Corso", "10", "00186", "Roma", "RM");
                     Assert.Equal(41.9028, inspection.Latitudine, 4);
                     Assert.Equal(12.4964, inspection.Longitudine, 4);
                     var jpeg = inspection.ItemImage;
@@ -85,13 +110,51 @@
                 OpenGeolocation(tablet);
                 tablet.Send("longpress 41.9028 12.4964");
                 tablet.Send("back");
-                tablet.Send("tap Geolocalizzazione");
+                var page = tablet.Send("tap Geolocalizzazione");
+                AssertEntries(page, "Via del Corso", "10", "00186", "Roma", "RM");
                 tablet.Send("type EntryComune Tivoli");
                 tablet.Send("back");
 
                 // The row reads name | street, number town (province), so only the town changes,
                 // from Roma to Tivoli.
                 Assert.Contains("row: Casa | Via del Corso, 10 Tivoli (RM)", tablet.Send("back"));
+                // The row leaves the postcode out; the stored inspection has it.
+                AssertStored(Stored(tablet, "Tivoli"), "Via del Corso", "10", "00186", "Tivoli", "RM");
+            }
+        }
+
+        [Fact]
+        public void EachInspectionKeepsTheAddressAndThePositionOfItsOwnLongPress()
+        {
+            var places = Places(
+                "45.4642;9.1900;Piazza del Duomo, 1, 20122 Milano MI, Italia",
+                "45.4340;12.3388;Piazza San Marco, 30124 Venezia VE, Italia");
+            try
+            {
+                using (var tablet = new TabletSession("places = " + places))
+                {
+                    OpenGeolocation(tablet);
+                    tablet.Send("longpress 45.4642 9.19");
+                    // Once to the inspection, once more to the list.
+                    tablet.Send("back");
+                    tablet.Send("back");
+                    OpenGeolocation(tablet, "Ufficio");
+                    tablet.Send("longpress 45.434 12.3388");
+                    tablet.Send("back");
+
+                    var first = Stored(tablet, "Milano");
+                    AssertStored(first, "Piazza del Duomo", "1", "20122", "Milano", "MI");
+                    Assert.Equal(45.4642, first.Latitudine, 4);
+                    Assert.Equal(9.19, first.Longitudine, 4);
+                    var second = Stored(tablet, "Venezia");
+                    AssertStored(second, "Piazza San Marco", "", "30124", "Venezia", "VE");
+                    Assert.Equal(45.434, second.Latitudine, 4);
+                    Assert.Equal(12.3388, second.Longitudine, 4);
+                }
+            }
+            finally
+            {
+                File.Delete(places);
             }
         }
 
@@ -107,15 +170,14 @@
                 var page = tablet.Send("longpress 45.1847 9.1582");
 
                 Assert.Contains("-- alert: Attenzione / Problemi relativi alla geolocalizzazione", page);
-                Assert.Contains("entry EntryComune: Pavia", page);
+                AssertEntries(page, "", "", "", "Pavia", "");
                 tablet.Send("answer OK");
                 tablet.Send("back");
 
                 using (var store = tablet.Store())
                 {
                     var inspection = store.Query<Models.Sopralluogo>(Columns)[0];
-                    Assert.Equal("Pavia", inspection.Comune);
-                    Assert.True(string.IsNullOrEmpty(inspection.Indirizzo));
+                    AssertStored(inspection, "", "", "", "Pavia", "");
                     Assert.Equal(45.1847, inspection.Latitudine, 4);
                     Assert.Equal(9.1582, inspection.Longitudine, 4);
                 }
@@ -138,13 +200,13 @@
                     tablet.Send("longpress 45.4642 9.19");
                     var page = tablet.Send("longpress 45.434 12.3388");
 
-                    Assert.Contains("entry EntryIndirizzo: Piazza San Marco", page);
-                    // The entry's value must be empty; \r is dropped so the check holds with
-                    // either line ending.
-                    Assert.Contains("entry EntryCivico: \n", page.Replace("\r", ""));
-                    Assert.Contains("entry EntryCap: 30124", page);
-                    Assert.Contains("entry EntryComune: Venezia", page);
-                    Assert.Contains("entry EntryProvincia: VE", page);
+                    AssertEntries(page, "Piazza San Marco", "", "30124", "Venezia", "VE");
+                    tablet.Send("back");
+
+                    var inspection = Stored(tablet, "Venezia");
+                    AssertStored(inspection, "Piazza San Marco", "", "30124", "Venezia", "VE");
+                    Assert.Equal(45.434, inspection.Latitudine, 4);
+                    Assert.Equal(12.3388, inspection.Longitudine, 4);
                 }
             }
             finally
